The chapter 1 step setup spells out the full singleton path to the lab and supercalculateur location managers on every line that touches them, in steps 4, 5, 6, 7, 8 and 13. Steps 7 and 13 also repeat the same sequence of switching the supercalculateur on and then opening it. The long prefixes bury the few words and flags that really differ between steps, so mistakes are easy to miss. Make these steps shorter and say the shared sequence once. Every step must keep doing exactly the same calls, in the same order and with the same arguments.

The steps that prepare the lab and the supercalculateur are almost entirely calls on two singletons. Step 5 has five consecutive lines opening with SupercalculateurLocManager.instance, step 6 has two, step 7 has three, and step 13 has three followed by two on LabLocManager.instance. Steps 4 and 8 do the same with the lab, three and two lines. What a reader needs from these lines is the method name and its flag, and both sit at the far right behind an identical prefix.

There is also a real repeated sequence, not just a repeated prefix. Step 7 and step 13 both deal with the levier, then call AllumerSc(false, false), then OuvrirSc. The only difference in that pair is the argument to OuvrirSc: true in step 7, false in step 13. Today I have to compare two long lines to spot that, and someone adjusting how the power-on is done has to remember both places.

For the prefix I want two short private static properties, LabLoc and ScLoc, each returning the matching instance. The obvious alternative is a local variable per step, but all sections of a C# switch share one declaration space. A local declared in step 5 would still be in scope, unassigned, in step 6, so I would need braces around each case or a different name each time. That adds more noise than it removes.

Another option is to read both instances into locals before the switch. I reject that because it changes when they are read: every step, including those that touch neither location and the default case that does nothing, would then look up both managers. I have not checked whether reading instance has side effects, and with properties I do not need to. Each use still reads instance at the moment it is needed, exactly as the present lines do, so nothing is cached and a manager replaced between two calls is picked up just as it is now.

For the repeated pair I add one private static method, AllumerEtOuvrirSc, that calls AllumerSc(false, false) and then OuvrirSc with the flag it receives. The flag has to be a parameter because the two steps disagree on it. I do not give it a default, since a silent default would hide the one thing that distinguishes the callers. Its comment says only that the value goes to OuvrirSc as is, because I do not want to claim a meaning for it that these lines do not establish.

The levier calls stay out of the shared method on purpose. Step 7 uses ActivateState(false) and step 13 uses ApplyCurrentState(false). They look alike, but they are different methods, and folding them in would need a second switch inside the helper or would quietly change one step. Step 6 also stays separate: it calls DirectUnlockIris and then OuvrirSc(true), with no AllumerSc, so using the shared method there would switch the supercalculateur on a step early.

Taking step 7 with asDebug false as an example, the present lines call ActivateState(false), AllumerSc(false, false) and OuvrirSc(true) after Aelita is set unavailable. Under the new lines the levier call is made through ScLoc and AllumerEtOuvrirSc(true) makes the other two, so the sequence and values are identical. With asDebug true the same three calls still happen first, because the debug block follows them.

Step 13 is the case most likely to be damaged by carelessness. It now gives ApplyCurrentState(false), AllumerSc(false, false), OuvrirSc(false), LockChaise(true), RemettreChaise(true), and it has to give exactly that afterwards. With AllumerEtOuvrirSc(false) followed by the two LabLoc calls, it does. Passing true there by copying step 7 would compile without complaint, so that argument is the one I would check first in review.

Failure behaviour stays the same too. If a manager is missing when a step runs, the first member access on it fails at the same point in the sequence, and whatever ran earlier in the step has still run. The only visible difference would be an extra frame in the stack trace. One thing the compiler will confirm is that both instance members are typed as their own class, which is probably so given the members already called on them.

Nothing outside needs to change. The chapter is entered through Ch01_Steps.CallInit and Ch01_Steps.CallStep with the current step and the debug flag, and neither those names nor StepRunner's signature is touched; everything new is private. If these steps get a test, it should record the calls on the two managers and pin their order and arguments for steps 4 to 8 and 13, above all the true against false passed to OuvrirSc in steps 7 and 13, and the absence of AllumerSc in step 6.

@@ -12,6 +12,22 @@
 
 	public abstract partial class Ch01_Steps : ChapterManager
 	{
+		// Short names for the two locations most steps set up. They read the instance on every
+		// use, so a step that does not touch a location never looks it up.
+		private static LabLocManager LabLoc => LabLocManager.instance;
+		private static SupercalculateurLocManager ScLoc => SupercalculateurLocManager.instance;
+
+		/// <summary>
+		/// Switches the supercalculateur on, then opens it. The levier is left to the calling step,
+		/// as the steps do not set it the same way.
+		/// </summary>
+		/// <param name="ouvrirFlag">Handed to OuvrirSc as is.</param>
+		private static void AllumerEtOuvrirSc(bool ouvrirFlag)
+		{
+			ScLoc.AllumerSc(false, false);
+			ScLoc.OuvrirSc(ouvrirFlag);
+		}
+
 		/// <summary>
 		/// Entry point for one numbered step of the chapter; each case only sets up the scene state
 		/// for that step and does not undo what earlier steps set.
@@ -57,29 +73,28 @@
 				case 4:
 					GameObjectiveList.CompleteAnObjective(GameObjective.CentralComputerIP, false);
 					ProgramsF.GetAByOS<PrgConnexionLyoko>(OSTarget.PCFixe).AllowConnexion(false, false, true, true, false);
-					LabLocManager.instance.FermerPupitreMecanism(true);
-					LabLocManager.instance.EnableMainDoorAlways(true);
-					LabLocManager.instance.holoManager.DesactiverLighter(true);
+					LabLoc.FermerPupitreMecanism(true);
+					LabLoc.EnableMainDoorAlways(true);
+					LabLoc.holoManager.DesactiverLighter(true);
 					RealWorldStage.instance.fogAutomated = true;
 					RenderSettings.fog = true;
 					break;
 				case 5:
 					RealWorldStage.instance.fogAutomated = false;
-					SupercalculateurLocManager.instance.allumageLumineux = true;
-					SupercalculateurLocManager.instance.FermerSc(false);
-					SupercalculateurLocManager.instance.CouperSc(false);
-					SupercalculateurLocManager.instance.CloseAndLockIris(true);
-					SupercalculateurLocManager.instance.supercManager.irisAutoLockOnClose = false;
+					ScLoc.allumageLumineux = true;
+					ScLoc.FermerSc(false);
+					ScLoc.CouperSc(false);
+					ScLoc.CloseAndLockIris(true);
+					ScLoc.supercManager.irisAutoLockOnClose = false;
 					break;
 				case 6:
-					SupercalculateurLocManager.instance.DirectUnlockIris();
-					SupercalculateurLocManager.instance.OuvrirSc(true);
+					ScLoc.DirectUnlockIris();
+					ScLoc.OuvrirSc(true);
 					break;
 				case 7:
 					VarG.aelita.SetAvailable(false);
-					SupercalculateurLocManager.instance.levier.ActivateState(false);
-					SupercalculateurLocManager.instance.AllumerSc(false, false);
-					SupercalculateurLocManager.instance.OuvrirSc(true);
+					ScLoc.levier.ActivateState(false);
+					AllumerEtOuvrirSc(true);
 					// Debug runs skip the walk that would normally get the player here, so the
 					// elevator and player are placed directly before the autosave below captures
 					// the state.
@@ -98,8 +113,8 @@
 					{
 						RealPlayerParametersV2.instance.SitAtPupitre(PupitreType.NONE, true);
 					}
-					LabLocManager.instance.OuvrirChaise(false);
-					LabLocManager.instance.OuvrirPupitreMecanism(false);
+					LabLoc.OuvrirChaise(false);
+					LabLoc.OuvrirPupitreMecanism(false);
 					FactoryBridgeLocManager.instance.ResetBazookaBullet(false);
 					break;
 				case 9:
@@ -144,11 +159,10 @@
 					ProgramsF.GetAByOS<PrgKadikeon>(OSTarget.SmartPhone_Ulrich).OpenWin(false, true);
 					break;
 				case 13:
-					SupercalculateurLocManager.instance.levier.ApplyCurrentState(false);
-					SupercalculateurLocManager.instance.AllumerSc(false, false);
-					SupercalculateurLocManager.instance.OuvrirSc(false);
-					LabLocManager.instance.LockChaise(true);
-					LabLocManager.instance.RemettreChaise(true);
+					ScLoc.levier.ApplyCurrentState(false);
+					AllumerEtOuvrirSc(false);
+					LabLoc.LockChaise(true);
+					LabLoc.RemettreChaise(true);
 					// Tour.liste must hold at least one tower here, as the guide is placed on the
 					// first one and its territory.
 					VarG.aelita.GetGuide(true).DirectTeleport(Tour.liste[0].territoire, Tour.liste[0], default, true);
